The serial port listener only behaves if StartListening and StopListening are called strictly in pairs. If StartListening is called twice, the first pair of WMI watchers is overwritten but keeps running. Every port change is then reported twice, and one pair can never be stopped. StopListening before any start throws a NullReferenceException. If the second watcher fails to start, the first is left running with no clean way out.

Repeated or unmatched calls should be harmless, and a failed start should leave nothing running. Any part of the printer code that reconnects or restarts depends on this.

StartListening builds two ManagementEventWatcher instances. Each one is stored straight into a static field (insertWatcher and removeWatcher), hooked to its handler and started. StopListening assumes both fields hold live watchers. It unhooks, stops, disposes and nulls them with no checks at all. The header comment admits the weakness: the two methods are "meant to be called as a pair in that order". Nothing in the class enforces that, and the consequences of breaking it are worse than the comment suggests.

Take a second StartListening with no StopListening in between. The assignment to insertWatcher simply replaces the reference to the first watcher. That first watcher is still started and still has DeviceInsertedEvent attached, so WMI keeps delivering events to it. The class no longer holds any reference through which it could be stopped.

So the sequence Start, Start, then plugging in a device that appears as COM3, raises DeviceConnected twice today with a port of "COM3". After a following StopListening, the next COM3 insertion still raises DeviceConnected once, from the orphaned watcher, and that keeps happening until the process ends. The printer code unsubscribes its handlers after stopping, which hides this from it. Any other subscriber would still see the stray events.

The opposite mismatch is just as bad. StopListening with no earlier start, or a second StopListening, reaches insertWatcher.EventArrived -= while insertWatcher is null and throws a NullReferenceException. A caller that stops defensively during shutdown or error handling crashes on that line. After the fix the same call simply returns.

There is a quieter problem inside StartListening too. If insertWatcher.Start() succeeds but constructing or starting removeWatcher throws, for example a ManagementException when WMI is unhappy, the exception escapes. The insert watcher is left running and half the listener is live. A retry of StartListening would then orphan it exactly as above.

The fix I want is to make the pair tolerant instead of relying on callers. StartListening returns early if either field is already set, so a second start is a no-op rather than a leak. StopListening tears down whatever exists and does nothing when nothing exists. The teardown moves into one private helper that checks each field for null before unhooking, stopping, disposing and clearing it. Both StopListening and the failure path in StartListening can then use it. I keep the order of operations per watcher exactly as it is today: unhook, Stop, Dispose, null.

I considered letting a second StartListening restart the watchers, stopping the old pair and building a new one. A no-op is simpler and matches what a caller almost certainly means: "make sure I'm listening". Restarting would also open a window in which port changes could be missed. I also considered only adding null checks to StopListening. That fixes the crash but leaves the orphaned watcher and the half-started state in place, which are the more damaging cases.

Because these are static members, two threads could call StartListening at the same moment, both see null fields and both build watchers. I guard the check-and-build and the teardown with a private static lock object, so the state test and the assignments happen together. The Windows platform check stays outside the lock and unchanged, so on other platforms both methods still return immediately and no event ever fires.

For the failure path, StartListening wraps the construction of both watchers in a try. On any exception it releases whatever was already assigned and rethrows, so callers still see the original exception type they see today. The one case needing care is teardown of a watcher that was assigned but never successfully started. ManagementEventWatcher.Stop probably tolerates a watcher that is not running, but that still has to be checked. If it did throw there, the original exception would be masked.

The header comment has to change, since it currently describes the strict pairing as a requirement. The comment about a later StartListening building fresh watchers moves into the helper, where it remains true.

Tests should pin down several things. Start, Start, Stop must leave no watcher delivering events. Stop with no start, and a second Stop, must return without throwing. Start after Stop must build working watchers again. A failure while the second watcher starts must leave both fields null. On a non-Windows platform all of these must stay silent no-ops.

@@ -1,9 +1,10 @@
 /*
  * Watches Windows Management Instrumentation for serial ports being created or deleted and
  * re-raises each change as a static .NET event carrying the port's DeviceID. StartListening builds
- * two watchers, one per direction, and StopListening detaches, stops and disposes both, so the two
- * are meant to be called as a pair in that order. On platforms other than Windows both methods
- * return at once and no event ever fires.
+ * two watchers, one per direction, and StopListening detaches, stops and disposes both. Calling
+ * StartListening while already listening does nothing, calling StopListening while not listening
+ * does nothing, and a StartListening that fails part way leaves nothing running. On platforms other
+ * than Windows both methods return at once and no event ever fires.
  */
 using System;
 using System.Management;
@@ -16,6 +17,7 @@
 		public static event EventHandler<ComPortChangedEventArgs> DeviceConnected;
 		public static event EventHandler<ComPortChangedEventArgs> DeviceDisconnected;
 
+        static readonly object syncRoot = new object();
         static ManagementEventWatcher insertWatcher;
         static ManagementEventWatcher removeWatcher;
 
@@ -26,18 +28,37 @@
                 return;
             }
 
-            // WITHIN 2 makes WMI poll for new Win32_SerialPort instances every 2 seconds, so a
-            // change can be reported up to about 2 seconds late.
-            WqlEventQuery insertQuery = new WqlEventQuery("SELECT * FROM __InstanceCreationEvent " + "WITHIN 2 " + "WHERE TargetInstance ISA 'Win32_SerialPort'");
-            insertWatcher = new ManagementEventWatcher(insertQuery);
-            insertWatcher.EventArrived += DeviceInsertedEvent;
-            insertWatcher.Start();
+            lock (syncRoot)
+            {
+                // Building a second pair would orphan the running watchers, which would keep
+                // firing and could no longer be stopped, so a repeated start does nothing.
+                if (insertWatcher != null || removeWatcher != null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // WITHIN 2 makes WMI poll for new Win32_SerialPort instances every 2 seconds, so a
+                    // change can be reported up to about 2 seconds late.
+                    WqlEventQuery insertQuery = new WqlEventQuery("SELECT * FROM __InstanceCreationEvent " + "WITHIN 2 " + "WHERE TargetInstance ISA 'Win32_SerialPort'");
+                    insertWatcher = new ManagementEventWatcher(insertQuery);
+                    insertWatcher.EventArrived += DeviceInsertedEvent;
+                    insertWatcher.Start();
 
 
-            WqlEventQuery removeQuery = new WqlEventQuery("SELECT * FROM __InstanceDeletionEvent " + "WITHIN 2 " + "WHERE TargetInstance ISA 'Win32_SerialPort'");
-            removeWatcher = new ManagementEventWatcher(removeQuery);
-            removeWatcher.EventArrived += DeviceRemovedEvent;
-            removeWatcher.Start();
+                    WqlEventQuery removeQuery = new WqlEventQuery("SELECT * FROM __InstanceDeletionEvent " + "WITHIN 2 " + "WHERE TargetInstance ISA 'Win32_SerialPort'");
+                    removeWatcher = new ManagementEventWatcher(removeQuery);
+                    removeWatcher.EventArrived += DeviceRemovedEvent;
+                    removeWatcher.Start();
+                }
+                catch
+                {
+                    // Tear down whatever was already built so a failed start leaves nothing half running.
+                    ReleaseWatchers();
+                    throw;
+                }
+            }
         }
 
         public static void StopListening()
@@ -47,17 +68,31 @@
                 return;
             }
 
-            // Each watcher is unhooked, stopped, disposed and nulled, so a later StartListening
-            // builds fresh watchers.
-            insertWatcher.EventArrived -= DeviceInsertedEvent;
-            insertWatcher.Stop();
-            insertWatcher.Dispose();
-            insertWatcher = null;
+            lock (syncRoot)
+            {
+                ReleaseWatchers();
+            }
+        }
 
-            removeWatcher.EventArrived -= DeviceRemovedEvent;
-            removeWatcher.Stop();
-            removeWatcher.Dispose();
-            removeWatcher = null;
+        static void ReleaseWatchers()
+        {
+            // Each existing watcher is unhooked, stopped, disposed and nulled, so a later
+            // StartListening builds fresh watchers; a missing watcher is simply skipped.
+            if (insertWatcher != null)
+            {
+                insertWatcher.EventArrived -= DeviceInsertedEvent;
+                insertWatcher.Stop();
+                insertWatcher.Dispose();
+                insertWatcher = null;
+            }
+
+            if (removeWatcher != null)
+            {
+                removeWatcher.EventArrived -= DeviceRemovedEvent;
+                removeWatcher.Stop();
+                removeWatcher.Dispose();
+                removeWatcher = null;
+            }
         }
 
         static void DeviceInsertedEvent(object sender, EventArrivedEventArgs e)
